A running periodic can only be left alone or destroyed. Code that wants a blink or a tick to hold for a while has to destroy it and create another, which loses the time already counted, and code that kept no handle cannot reach it at all.

Let a periodic be paused and resumed through its handle, with a way to ask whether it is held, and let all periodics sharing a name be paused and resumed together, including ones created during the pause. Resuming continues the remaining countdown without making up missed calls. An immediate first call still happens. Pauses by name end with the scene.

The only control a caller has over a live periodic is DestroySelf. Update returns early when isDestroyed is set and otherwise always takes the frame's time off the timer, so there is no state between running and gone. StopAllFunc does reach instances by name, but it is private and it ends them, which makes it no help to someone who wants a temporary hold.

Destroying and creating again is a poor substitute. A fresh instance starts a fresh countdown, so the phase is lost, and whoever held the old reference now holds a dead one. That matters in this program: callers hook functionPeriodic.DestroySelf into clean-up actions or an OnFinished handler, and those hooks would still point at the destroyed instance. Other callers, such as the task system with its half-second tick, keep no reference at all, so a handle alone does not cover the need and the name has to work too.

Setting Time.timeScale to zero is not an answer either. It freezes everything that counts Time.deltaTime, not one chosen periodic, and an instance with useUnscaledDeltaTime set carries on regardless, because it subtracts Time.unscaledDeltaTime. What is missing is a selective hold that works the same for both clocks, so I place the check ahead of the line that picks between them.

For the single instance I add a plain isPaused flag with Pause and Resume. Take a period of 1 second that has counted 0.7, leaving about 0.3 on the timer, and suppose it should hold for 5 seconds. Under the present lines every frame keeps subtracting, so the action fires about 0.3 seconds later and goes on firing through the whole interval. Under the new lines Update returns before the subtraction, the timer stays at about 0.3 for those 5 seconds, and the action fires about 0.3 seconds after Resume.

The same placement settles the question of missed calls. One could record when the pause began and make up the difference afterwards, but a blink or a queue tick that suddenly runs several times in a row is not what a pause suggests. Since no time is counted while held, there is no debt to work off, and nothing has to be reset on resume.

Pausing by name could be done the way StopAllFunc works, walking periodicList and setting the flag on each match. I decide against that for two reasons. An instance created under the same name a moment later would run although its group is meant to be held, and resuming the group would clear the flag on an instance whose own owner had paused it separately. Both faults come from copying a group decision into individual instances.

So the names themselves are remembered in a static set, pausedNames, and IsPaused asks whether either the instance's own flag is set or its name is in the set. Suppose "blink" is paused and a periodic named "blink" with a period of 0.5 is created afterwards. With copied flags it would fire after half a second; with the set, its first Update finds the name and leaves the timer at 0.5 until the name is resumed. If its owner has also called Pause, resuming the name leaves it held, and it takes its own Resume to move again. The set ignores a repeated Add, so pausing a name twice still needs only one resume, which I state in the summary.

Deactivating the GameObject would also stop Update from being called, with no check in the countdown at all. It brings back the copying problem, though: the active state is one value, while there are two independent reasons to be held, and I would have to recompute it on every pause, resume and creation. A set lookup per frame per periodic is a small price for having one place that decides.

The null name needs care. StopAllFunc compares functionName with ==, so null matches every unnamed instance there. HashSet accepts null as an element and compares strings by ordinal value, so pausing null holds every unnamed periodic in the same way. That is consistent, but it is a wide net, since callers such as the task system pass no name. I do not forbid it; the summary on the public method says it outright, so nobody does it by accident.

Scene changes are the other lifetime question. InitIfNeeded builds a new periodicList whenever the global object is gone, and the set belongs in the same place. Otherwise a name paused in one scene and never resumed would silently hold periodics in the next. Both name methods call InitIfNeeded first, so they are safe before any periodic exists and never act on a set left over from a scene that has been unloaded. Update can rely on the set being there, because an instance only comes into being through Create, which should already have run the same initialisation; that is worth a glance when I make the change.

That leaves the immediate call in Create. When triggerImmediately is passed while the name is paused, I keep making the call. The caller asks for it explicitly at that moment and it is not part of the countdown; dropping it would lose it for good, and deferring it would need another piece of state. The comment there gains a sentence saying so. For a call already in progress, the check sits at the start of Update, so an action that pauses its own periodic runs to its end and only the next countdown is held. DestroySelf needs no change, since it looks only at isDestroyed and works on a held instance.

Existing callers see no difference: the flag starts false, the set starts empty, and no existing signature changes. Tests should pin down that a periodic paused partway makes no calls while held and fires after the remaining time rather than a full period, that a periodic created under a paused name stays still until the name is resumed, that resuming a name does not release an instance paused through its handle, and that an immediate call still happens under a paused name. A case with useUnscaledDeltaTime would confirm that both clocks stop.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Calls an action every timer seconds until testDestroy returns true after a call, or the
     /// periodic is destroyed. Each lives on its own GameObject, so it stops with its scene.
+    /// A periodic can be held for a while, either through its handle with Pause and Resume or
+    /// together with all others of its name with PauseAllFunc and ResumeAllFunc.
     /// </summary>
     public class FunctionPeriodic {
 
         private static List<FunctionPeriodic> periodicList;
         private static GameObject initGameObject;
+        // Names held by PauseAllFunc. They are kept apart from isPaused, so that resuming a name
+        // does not wake an instance that was paused through its handle.
+        private static HashSet<string> pausedNames;
 
         private static void InitIfNeeded() {
             // The global object only marks first use in the current scene. Once a scene load
@@ -26,6 +31,9 @@
             if (initGameObject == null) {
                 initGameObject = new GameObject("FunctionPeriodic_Global");
                 periodicList = new List<FunctionPeriodic>();
+                // Pauses by name end here too, so one that was never resumed does not hold
+                // periodics in the next scene.
+                pausedNames = new HashSet<string>();
             }
         }
 
@@ -44,9 +52,29 @@
             gameObject.GetComponent<MonoBehaviourHook>().onUpdate = functionPeriodic.Update;
             periodicList.Add(functionPeriodic);
             // This immediate call comes on top of the countdown, and testDestroy is not checked
-            // after it.
+            // after it. It is made even while functionName is paused, because the caller asks for
+            // it outright; only the countdown waits.
             if (triggerImmediately) action();
             return functionPeriodic;
+        }
+
+        /// <summary>
+        /// Holds every periodic with this name, including any created later in the scene, until
+        /// ResumeAllFunc is called with the same name. Pausing a name twice still takes only one
+        /// resume. A null name holds every unnamed periodic.
+        /// </summary>
+        public static void PauseAllFunc(string functionName) {
+            InitIfNeeded();
+            pausedNames.Add(functionName);
+        }
+
+        /// <summary>
+        /// Ends a pause made with PauseAllFunc. Periodics that were also paused through their own
+        /// handle stay held until Resume is called on them.
+        /// </summary>
+        public static void ResumeAllFunc(string functionName) {
+            InitIfNeeded();
+            pausedNames.Remove(functionName);
         }
 
         private static void StopAllFunc(string functionName) {
@@ -76,6 +104,7 @@
         private string functionName;
         private bool useUnscaledDeltaTime;
         private bool isDestroyed;
+        private bool isPaused;
 
         private FunctionPeriodic(GameObject gameObject, Action action, float timer, Func<bool> testDestroy, string functionName, bool useUnscaledDeltaTime) {
             this.gameObject = gameObject;
@@ -91,6 +120,9 @@
             // Object.Destroy takes effect later, so this flag stops a destroyed instance from
             // firing in the meantime.
             if (isDestroyed) return;
+            // No time is counted while paused, so the countdown goes on from where it stopped and
+            // missed calls are not made up.
+            if (IsPaused()) return;
             timer -= useUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (timer <= 0) {
                 action();
@@ -106,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown where it is until Resume is called. When the action itself calls
+        /// this, the current call still finishes and the next countdown is held.
+        /// </summary>
+        public void Pause() {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause made with Pause and continues the remaining countdown. If the name is
+        /// paused as well, the periodic stays held until ResumeAllFunc is called for it.
+        /// </summary>
+        public void Resume() {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// True while the countdown is held, whether through this handle or by name.
+        /// </summary>
+        public bool IsPaused() {
+            return isPaused || pausedNames.Contains(functionName);
+        }
+
         public void DestroySelf() {
             if (isDestroyed) return;
             isDestroyed = true;
